The right-click handlers for form type 1474000005 hide a short job under a lot of scaffolding. Both wrap their body in a catch that only rethrows. The after-handler fetches the current form and never uses it, so a failing fetch raises an error for nothing. The form type is also spelled out separately in the event registration and in each handler, and these copies can drift apart. Please simplify the class so that the menu-building sequence is easy to read and the form type is stated once. The after-handler should do no work. The menu must be built as it is today.

OnRightClickBefore has one job: for form type 1474000005 it runs a fixed sequence of calls that ends with FinalInitializeMenu. Today that sequence sits two levels deep, inside a try block and an if block, and the catch clause contains only `throw;`. The clause adds no context, does no cleanup and never reads `ex`, so the compiler has reason to warn about an unused variable. A reader still has to check the catch to learn that it does nothing. On some .NET Framework versions, rethrowing in the same method can also make the stack trace point at the `throw;` line instead of the call that failed, so the clause may even hurt diagnosis.

OnRightClickAfter has the same shape with even less inside. When the form type matches, it assigns `eventInfo.CurrentForm` to a local variable and stops. Nothing uses that value. The getter probably looks up a live form, and such a lookup can probably fail if the form has closed by then. In that case the user would see an error from a statement that has no purpose. I make this handler do nothing. That is the one difference a caller can notice: an exception raised by that read no longer occurs.

I keep the OnRightClickAfter override with an empty body and a comment, although deleting the method looks tidier. The base class ApplicationRightClickEvent may declare the method abstract, in which case deleting the override would break the build. If the base method is virtual with a body, deleting the override would start running that body for this form. An empty override avoids both risks and still states clearly that nothing happens after the click.

The literal "1474000005" appears in the EnableEvent attribute and again in the comparison in each handler. If someone changed the attribute and missed the comparison in OnRightClickBefore, the class would probably still be registered but would silently build no menu. I add one constant, OpeningBalanceFormTypeEx, and use it in the attribute and in the remaining comparison. An attribute argument must be a compile-time constant, so this has to be a `const` and not a readonly field. The attribute stands outside the class body, so it needs the name qualified with the class. I make the constant internal so that its accessibility from there is not in doubt.

In OnRightClickBefore I use an early return for other form types and leave the calls at the top level of the method. I considered moving them to a private helper, but the method would then be only a check and a call, and the reader would have one more jump to make. The order of the calls matters, because the matrix collection must be initialized before InitializeContextMenuEx runs, and FinalInitializeMenu must come last. I therefore keep the order, the arguments and the two comments that explain it. With both catch clauses gone, nothing in the class needs the System namespace, so its using directive goes too. The header comment has to change as well, since it says that the after-handler reads the current form.

Two inputs show the effect. With formTypeEx "1474000005", the present before-handler enters the if block and runs the whole sequence, and the new one passes the guard and runs the same sequence. With formTypeEx "150", the present comparison is false and nothing runs, and the new guard returns at once, before CurrentForm is read. An exception thrown by FinalInitializeMenu leaves the method in both versions with the same type and message.

A test should pin down that the before-handler builds the menu for "1474000005" and does not touch `eventInfo` for any other type. It should also check that an exception from one of the calls reaches the caller unchanged. For the after-handler, it is enough to assert that CurrentForm is never read, even for the matching form type. These tests probably need a stand-in for the form and the event info, so a manual right-click on the form may be the more practical check.

@@ -3,9 +3,8 @@
  * shown. The before-handler hands the current form and event info to a context menu manager. It
  * then sets up the shared matrix menu collection if needed and adds matrix entries for the form
  * type through the manager's creation manager. Finally it finalizes the menu on the form. The
- * after-handler only reads the current form for the same form type.
+ * after-handler does nothing.
  */
-using System;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -16,9 +15,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryOpeningBalance
 {
-    [EnableEvent("1474000005")]
+    [EnableEvent(InventoryOpeningBalanceContextMenuInitializer.OpeningBalanceFormTypeEx)]
     class InventoryOpeningBalanceContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The form type this class is registered for and builds the menu on.
+        internal const string OpeningBalanceFormTypeEx = "1474000005";
+
         public InventoryOpeningBalanceContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -26,41 +28,24 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "1474000005")
-                {
-                    SAPbouiCOM.Form form = eventInfo.CurrentForm;
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    // The matrix collection is static shared state: the first right-click
-                    // initializes it, and later right-clicks reuse it.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        MatrixContextMenuManager.InitializeMatrixCollection();
-                    MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
-                    // Runs only after both the manager's own entries and the matrix entries have
-                    // been added.
-                    _contextMenuManager.FinalInitializeMenu(form);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            if (formTypeEx != OpeningBalanceFormTypeEx)
+                return;
+
+            SAPbouiCOM.Form form = eventInfo.CurrentForm;
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            // The matrix collection is static shared state: the first right-click
+            // initializes it, and later right-clicks reuse it.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
+            // Runs only after both the manager's own entries and the matrix entries have
+            // been added.
+            _contextMenuManager.FinalInitializeMenu(form);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "1474000005")
-                {
-                    SAPbouiCOM.Form form = eventInfo.CurrentForm;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Nothing to do: the menu is built completely in OnRightClickBefore.
         }
     }
 }
